Tests that freeze the preview have no direct way to say so. The app host's wait helper compares the file label to the bare path, so it can never match once the label carries the " [Frozen]" mark. Each test therefore writes its own wait, gluing the mark onto the path and repeating the status check. Tests also cast the "Resume Following" button by hand. The host should let a test wait for a file shown frozen, ask whether the window is frozen, and resume following, in the same plain terms it already offers for the normal case.

The app host gives tests a user's view of the main window: the status text, the file label, the preview panel, the toolbar and the Commands menu. It also speaks for ZTreeWin by writing sentinel records. Its one waiting helper, `WaitForPreview(path, handler)`, waits for two things. The file label must read exactly `path`, and the status must start with "Handler: " + handler + " |". It describes the wait as "{handler} showing {path}" and reports label and status when the wait fails.

That exact match on the label is the gap. When ZPreview holds a file instead of following ZTreeWin, the label shows the path with " [Frozen]" after it. The follow tests already wait for `second + " [Frozen]"` with a status starting "Handler: Text |". Take a second file shown frozen with the Text handler, so the label reads `second + " [Frozen]"`. Today `WaitForPreview(second, "Text")` compares that label to `second`. The comparison is false on every poll, so the call can only time out. The frozen case therefore gets a hand-written `Ui.WaitFor` that repeats the handler-prefix check and spells out the suffix literal. The "Resume Following" button is reached by `Button("Resume Following")` plus a cast at the call site.

I want the frozen state to be something the host names once. It takes a public constant for the suffix, `FrozenSuffix`, holding " [Frozen]". It takes a `Frozen` property that is true when the label ends with that suffix, compared ordinally so culture rules cannot change it. It takes a `ShownPath` property that gives the label without the mark when frozen, and the label unchanged otherwise. These sit next to `FileLabel` under the comment about the parts of the window as a user sees them, and that comment stays true.

For waiting, I extend `WaitForPreview` with an optional `bool frozen = false` rather than adding a second wait method. The existing one already holds the handler-prefix condition and the diagnostic, and a separate `WaitForFrozenPreview` would copy both. With `frozen` false, the expected label is `path + string.Empty`, which is `path`. Every existing call with two positional arguments therefore compiles and waits for the same condition as before. With `frozen` true, the expected label is `path + FrozenSuffix`. The description gains " frozen", so a timeout says which state was awaited. The diagnostic lambda still shows `{FileLabel.Text} | {Status}`.

I do not loosen the label check to a prefix or a "contains". A frozen label must not satisfy a wait for the following state, or the reverse. The whole point of the flag is that a test states which one it expects and gets an exact match. For the example above, `WaitForPreview(second, "Text", frozen: true)` succeeds as soon as the label is `second + " [Frozen]"` and the status starts "Handler: Text |". `WaitForPreview(second, "Text")` keeps timing out on that same window, which is correct.

For the button, I add a typed `ResumeFollowingButton` property beside `CommandsButton`. It follows the same pattern: `Button` with the visible text, cast to the concrete strip item type. The cast matches what the follow tests already do with `(ToolStripButton)app.Button("Resume Following")`, so it is not a new assumption. I also add a `ResumeFollowing()` method that clicks it, in the same spirit as `RunCommand` clicking a menu item.

I deliberately keep `ResumeFollowing()` to the click and do not wait inside it. What the window shows right after resuming probably depends on what ZTreeWin selected in the meantime, and on how ZPreview treats the newest record. A built-in wait for `!Frozen` could be wrong for a test that expects something else. Tests should follow the click with `WaitForPreview` for whatever they expect, and the doc comment says so.

On edge cases: `ShownPath` slices with `[..^FrozenSuffix.Length]` only when `Frozen` is true. The suffix is then known to be present, so the range cannot run out of bounds. An empty label gives `Frozen` false and `ShownPath` empty. A path that itself ends in " [Frozen]" would read as frozen. That is no worse than the label a user sees, and no test path looks like that. `FrozenSuffix` is a const string, so it can sit in a default or a pattern if a test ever needs that. It carries the same text the tests already type by hand.

Other call sites need no changes. Existing `WaitForPreview` calls pass two arguments and keep their meaning. `Button` keeps its signature, so the hand casts still work and can move to the new members over time. `Status`, `FileLabel` and the menu helpers are untouched. The constructor and `Dispose` are not involved.

A test should pin down that after freezing on the second file, `WaitForPreview(second, "Text", frozen: true)` returns, `Frozen` is true and `ShownPath` equals `second`. A plain `WaitForPreview` on the first file, before any freeze, should leave `Frozen` false and `ShownPath` equal to the label. After `ResumeFollowing()` and a new selection, a normal `WaitForPreview` on that file should succeed.

@@ -48,6 +48,21 @@
 
     public Label FileLabel => Form.Controls.OfType<Label>().Single();
 
+    /// <summary>
+    /// What the file label adds to the path while ZPreview holds a file rather than following ZTreeWin.
+    /// </summary>
+    public const string FrozenSuffix = " [Frozen]";
+
+    /// <summary>
+    /// Whether ZPreview holds the file it shows rather than following ZTreeWin.
+    /// </summary>
+    public bool Frozen => FileLabel.Text.EndsWith(FrozenSuffix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The path the file label shows, without the frozen mark.
+    /// </summary>
+    public string ShownPath => Frozen ? FileLabel.Text[..^FrozenSuffix.Length] : FileLabel.Text;
+
     public Control? Preview => Form.Controls.OfType<Panel>().Single().Controls.Cast<Control>().FirstOrDefault();
 
     public ToolStrip ToolStrip => Form.Controls.OfType<ToolStrip>().Single(strip => strip is not StatusStrip);
@@ -60,6 +75,8 @@
 
     public ToolStripDropDownButton CommandsButton => (ToolStripDropDownButton)Button("Commands");
 
+    public ToolStripButton ResumeFollowingButton => (ToolStripButton)Button("Resume Following");
+
     /// <summary>
     /// ZTreeWin's side: one record written to the sentinel file.
     /// </summary>
@@ -70,10 +87,14 @@
     public void Command(string line) => SentinelRecord.Write(SentinelDirectory, ++_sequence, 'C', entryLine: line);
 
     /// <summary>
-    /// On the UI thread: waits until ZPreview shows the file with the handler.
+    /// On the UI thread: waits until ZPreview shows the file with the handler, and, when <paramref name="frozen"/>
+    /// is set, holds it rather than following ZTreeWin.
     /// </summary>
-    public void WaitForPreview(string path, string handler) =>
-        Ui.WaitFor(() => FileLabel.Text == path && Status.StartsWith("Handler: " + handler + " |"), $"{handler} showing {path}", () => $"{FileLabel.Text} | {Status}");
+    public void WaitForPreview(string path, string handler, bool frozen = false) =>
+        Ui.WaitFor(
+            () => FileLabel.Text == path + (frozen ? FrozenSuffix : string.Empty) && Status.StartsWith("Handler: " + handler + " |"),
+            $"{handler} showing {path}{(frozen ? " frozen" : string.Empty)}",
+            () => $"{FileLabel.Text} | {Status}");
 
     /// <summary>
     /// On the UI thread: opens the Commands menu and returns its items.
@@ -91,6 +112,12 @@
     /// </summary>
     public void RunCommand(string displayName) => OpenCommandsMenu().Single(item => item.Text == displayName).PerformClick();
 
+    /// <summary>
+    /// On the UI thread: lets ZPreview follow ZTreeWin again, as the Resume Following button does.
+    /// Tests wait for what they expect next with <see cref="WaitForPreview"/>.
+    /// </summary>
+    public void ResumeFollowing() => ResumeFollowingButton.PerformClick();
+
     public void Dispose()
     {
         Ui.Run(() =>
